The match tests reach an insect's resistance only by playing it out: waiting for up to ten fresh Lepidotteri and firing the Laser each time. No match test starts from a known set of hit counts. The counts are static, so a match can inherit them from an earlier test, and the "first Lepidottero is white" check then rests on test order.

Every match test should start from empty counts. Tests should also be able to preset hit counts during a match, and use that to cover four more cases quickly:
- a preset overuse colours the next Lepidottero;
- an overuse of another weapon is named;
- too few hits leave it plain;
- an overuse on a different insect leaves Lepidottero untouched.

Every match test goes through StartMatch. Today it boots "MainMenu", clicks through the store to buy the Laser, presses play and waits a fixed 8 seconds before asserting the "Game Game/GameRunning" state. It never touches GamePlayManager.resistenze. ResistanceRules, in the same class, says plainly that the counts are static and resets them itself before it starts. So nothing stops a match test from inheriting whatever an earlier test left in that dictionary. The most likely leftovers are the Laser hits on Lepidottero from InsectsSpawnedAfterAWeaponIsOverusedShowItsColour, or the Tripide and Cocciniglia entries from ResistanceRules.

The colour test is the one that suffers. It asserts that the first Lepidottero is Color.white. That only holds if the Lepidottero entry is empty at spawn time. Whether Boot or the match start clears the counts is probably not guaranteed and would still have to be checked. A test that depends on it depends on test order.

The second weakness is reach. The only way a match test gets a resistant insect is the loop in the colour test. It waits for a Lepidottero with NewLepidottero, clicks "Laser", and repeats until getResistance("Lepidottero") names a weapon or ten rounds pass. Each round can burn up to 1800 frames of waiting. That makes it impractical to add more in-match cases, such as another weapon being named, a count below the threshold, or counts on another insect. Every one of them would replay that loop.

Both needs meet in the hit counters that ResistanceRules already drives through GamePlayManager.addHit. I want StartMatch to put a fresh Dictionary<string, Dictionary<string, int>> into resistenze before it boots. I also want a small static helper, Overuse(insectID, weapon, hits), that calls addHit the given number of times. With those two pieces, a test can start a match, preset exactly the counts it wants, and then ask NewLepidottero for one that spawns afterwards.

I put the reset before Boot rather than after the countdown. "Every match starts from none" then means exactly that. If the game keeps some reference while it runs, I would also rather not swap the dictionary under a running match. Presetting, though, has to happen after StartMatch. If the match start does clear the counts on its own, which is possible, a preset made before Boot would be wiped.

The new tests all preset after StartMatch. They then call NewLepidottero(LiveInsects()), so only a Lepidottero spawned after the preset is accepted. The colour test already relies on this same pattern, per its comment that passing the live insects admits only one spawned after the resistance count. So a preset counts the same way played rounds do, provided the resistance is assigned at spawn from getResistance, which that test implies.

I considered making StartMatch take the hits to preset as an argument. That would tie the preset to the moment before the countdown ends, and Lepidotteri spawned during the countdown would already be live. A helper called after StartMatch keeps the ordering explicit. It also lets a test assert getResistance before waiting for the spawn. I also considered polling for GameRunning in StartMatch instead of the fixed wait, but that would loosen an existing timing check, so it stays as it is.

The thresholds come from ResistanceRules, with resistenceSteps at 2. That test puts it back to 2 in its finally block. At that value, 5 hits on Tripide with the Laser give isResistant 1 and getResistance string.Empty. At 10 hits the factor is 0.5 and getResistance returns "Laser".

For Lepidottero under the new helper, Overuse("Lepidottero", "Laser", 10) should therefore make getResistance("Lepidottero") return "Laser". The next Lepidottero should carry resistance "Laser" and the colour Color32(100, 0, 5, 255), the same pair the loop-based test checks. Overuse("Lepidottero", "Laser", 5) should leave getResistance empty, and the next Lepidottero white.

Those two cases pin both sides of the threshold inside a running match. Today only the static test pins them, and no spawned insect is looked at.

Two more cases cover what the loop never shows.

The first presets ten Dusban hits on Lepidottero. ResistanceRules already uses "Dusban" as a weapon name. The expectation is that getResistance and the spawned insect's resistance field both read "Dusban". I do not assert a colour there. Nothing in the file says which colour belongs to that weapon, and guessing one would make the test wrong rather than stronger.

The second presets ten Laser hits on Tripide. getResistance("Tripide") should then be "Laser" while getResistance("Lepidottero") stays empty, matching the per-insect separation ResistanceRules shows with its empty Lepidottero lookup. The next Lepidottero should be white and must not carry "Laser".

For the non-resistant insects I check the resistance field loosely. I use string.IsNullOrEmpty, or NotEqual "Laser" in the cross-insect case, because the file never shows what the field holds when there is no resistance.

I also sharpen the existing colour test. Right after StartMatch it now asserts that getResistance("Lepidottero") is string.Empty. This makes the precondition of its white check explicit, and that check no longer depends on which test ran before.

The loop itself stays. It remains the only test that checks the counts growing through real "Laser" clicks, which is the path players use. The preset tests do not replace it, because they bypass the button on purpose.

Two comments need mending to stay true. The header comment lists what the class covers, and it should mention that matches start from empty counts and that counts can be preset. The comment above StartMatch should say that it clears the counts as well as buying the Laser.

ResistanceRules keeps its own reset and its own loops. It runs with no boot and is self-contained. Rewriting its loops through the helper would be churn with no gain. Its finally block still restores resistenceSteps to 2, which the new thresholds depend on.

@@ -3,7 +3,9 @@
  * against the current difficulty. It also covers the weapon and exit buttons, the resistance
  * colour and the two ways a match ends. LiveInsects and NewLepidottero step frames and scan the
  * active EnemyClass objects. ResistanceRules instead calls the static hit counters of
- * GamePlayManager directly, with no boot.
+ * GamePlayManager directly, with no boot. Every match starts from empty hit counts, and Overuse
+ * can preset counts during a match so that a resistance is there for the next spawn without
+ * playing rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,11 @@
 		return Object.FindObjectsOfType(typeof(EnemyClass)).Cast<EnemyClass>().Where(e => e.active).ToList();
 	}
 
-	// Buys the Laser in the store and plays past the countdown.
+	// Clears the hit counts, buys the Laser in the store and plays past the countdown.
 	void StartMatch()
 	{
+		// The hit counts are static and outlive a match, so each match starts from none.
+		GamePlayManager.resistenze = new Dictionary<string, Dictionary<string, int>>();
 		Boot("MainMenu");
 		Click("Button_0");
 		GameHost.Wait(3);
@@ -45,6 +49,14 @@
 		throw new Xunit.Sdk.XunitException("no Lepidottero spawned");
 	}
 
+	// Records the given number of hits of a weapon on an insect, as if the weapon had been
+	// fired that often, so a test can preset a resistance without playing rounds.
+	static void Overuse(string insectID, string weapon, int hits)
+	{
+		for (int i = 0; i < hits; i++)
+			GamePlayManager.addHit(insectID, weapon);
+	}
+
 	[Fact]
 	public void InsectsOfTheCropAheadSpawnAndDrainSustainability()
 	{
@@ -88,6 +100,8 @@
 	public void InsectsSpawnedAfterAWeaponIsOverusedShowItsColour()
 	{
 		StartMatch();
+		// StartMatch cleared the counts, so the first Lepidottero has nothing to resist.
+		Assert.Equal(string.Empty, GamePlayManager.getResistance("Lepidottero"));
 		EnemyClass first = NewLepidottero(new List<EnemyClass>());
 		GameHost.Wait(0.1f);
 		Assert.Equal(Color.white, first.renderers[0].material.GetColor("_NewColor"));
@@ -103,6 +117,32 @@
 		GameHost.Wait(0.1f);
 		Assert.Equal("Laser", resistant.resistance);
 		Assert.Equal((Color)new Color32(100, 0, 5, 255), resistant.renderers[0].material.GetColor("_NewColor"));
+	}
+
+	[Fact]
+	public void PresetOveruseColoursTheNextLepidottero()
+	{
+		StartMatch();
+		// Ten Laser hits are enough for a resistance, as ResistanceRules shows, so the next
+		// Lepidottero comes out resistant with no round played.
+		Overuse("Lepidottero", "Laser", 10);
+		Assert.Equal("Laser", GamePlayManager.getResistance("Lepidottero"));
+		EnemyClass resistant = NewLepidottero(LiveInsects());
+		GameHost.Wait(0.1f);
+		Assert.Equal("Laser", resistant.resistance);
+		Assert.Equal((Color)new Color32(100, 0, 5, 255), resistant.renderers[0].material.GetColor("_NewColor"));
+	}
+
+	[Fact]
+	public void PresetOveruseOfAnotherWeaponIsNamed()
+	{
+		StartMatch();
+		// The resistance follows the overused weapon, not the one bought in the store.
+		Overuse("Lepidottero", "Dusban", 10);
+		Assert.Equal("Dusban", GamePlayManager.getResistance("Lepidottero"));
+		EnemyClass resistant = NewLepidottero(LiveInsects());
+		GameHost.Wait(0.1f);
+		Assert.Equal("Dusban", resistant.resistance);
 	}
 
 	[Fact]
@@ -127,6 +167,33 @@
 			GameHost.Wait(1);
 		Assert.Equal("GameOver Game/GameShutDown", GameHost.State());
 		Assert.DoesNotContain("GAME.", GameHost.Gui());
+	}
+
+	[Fact]
+	public void PresetHitsBelowTheThresholdLeaveLepidotteroWhite()
+	{
+		StartMatch();
+		// With 5 hits nothing counts yet, so the next Lepidottero spawns plain.
+		Overuse("Lepidottero", "Laser", 5);
+		Assert.Equal(string.Empty, GamePlayManager.getResistance("Lepidottero"));
+		EnemyClass plain = NewLepidottero(LiveInsects());
+		GameHost.Wait(0.1f);
+		Assert.True(string.IsNullOrEmpty(plain.resistance));
+		Assert.Equal(Color.white, plain.renderers[0].material.GetColor("_NewColor"));
+	}
+
+	[Fact]
+	public void OveruseOnAnotherInsectLeavesLepidotteroWhite()
+	{
+		StartMatch();
+		// The counts are kept per insect, so Tripide's resistance says nothing of Lepidottero.
+		Overuse("Tripide", "Laser", 10);
+		Assert.Equal("Laser", GamePlayManager.getResistance("Tripide"));
+		Assert.Equal(string.Empty, GamePlayManager.getResistance("Lepidottero"));
+		EnemyClass plain = NewLepidottero(LiveInsects());
+		GameHost.Wait(0.1f);
+		Assert.NotEqual("Laser", plain.resistance);
+		Assert.Equal(Color.white, plain.renderers[0].material.GetColor("_NewColor"));
 	}
 
 	// Counts inserted lowest first, where the running maximum is also the second-highest count.
